A remote player's avatar moves only by pushing its rigidbody straight toward its goal every frame. That goal is either the networked target position or the zombie it is chasing. If a wall, a prop or a crowd of zombies is in the way, the avatar keeps running into it for as long as the goal stays the same, with the run animation and footsteps playing. It never reaches the spot and never gets into attack range, so what the other player sees drifts away from what is really happening.

The avatar should notice when it has stopped closing in on its goal and try to get around the obstacle. If that fails, it should end up near its goal, within attack range when it is chasing a zombie.

Today the movement code has two moving cases. In the zombie branch, when the avatar is farther from the flattened zombie position than weapon range, it sets newVel to transform.forward times 5, or times 2.5 once stamina is gone. In the position branch, when it is farther than .5 from the flattened target position, it faces the target and sets newVel to transform.forward times 5. Nothing checks whether the rigidbody actually moves.

A blocked avatar therefore stays blocked. Take one standing against a wall 10 units from its target position. Every frame it faces the target, asks for 5 units per second forward, and the physics engine pushes it back. The distance stays at 10, the Run animation plays and audio_Footsteps stays at volume 1. This lasts until NetworkScript hands over a different target. A chased zombie behind an obstacle gives the same result: the attack branch is never entered, so no attack animation or effect ever plays for that player.

I want the avatar to measure its own progress and recover in stages. As long as it is moving toward something, I track how much closer it gets over a fixed window. If it gains less than a minimum in that window, it counts as blocked. The first remedy is a short sidestep: for sidestepTime seconds it moves along the diagonal between forward and right, or forward and left, at the same speed, and the side alternates on each try. If maxSidesteps sidesteps in a row fail, it is put down on the line from the goal to where it stands, half of the stop distance away from the goal.

Half the stop distance is chosen so the very next frame takes the arrival branch. Position mode uses .5, so the avatar lands .25 from the target and goes idle. For a melee chase it lands .6 from the zombie, inside 1.2, and for a gun chase 3.5 from it, inside 7. The avatar keeps the goal's height, because the horizontal offset has its y zeroed. The goal is passed in unflattened for exactly this reason. The player's target position and the zombie's transform position are probably ground-level pivots, so this is more likely to put the avatar on the right floor than keeping its own height would be.

I keep the check inside one helper, steerTowards, which returns the horizontal velocity. Both moving branches call it in place of transform.forward times the speed. Their stamina, animation and footstep handling stays as it is. The zombie branch passes targetZombie.transform.position with 2.5 or 5 and a stop distance of w.isGun ? 7f : 1.2f. That matches the range test just above it, because targetZombie is never null inside that branch. The position branch passes targetPosition, 5 and .5. When the helper teleports, it returns zero. The caller still adds gravVel and writes rb.velocity, so the avatar stops horizontally for that frame.

The code suggests a simpler option: snap to the goal whenever the avatar is far from it. I reject that because targetPosition is a destination, not a reported location. A long walk is normal and should be shown as a walk. A stalled walk is the only thing that is wrong, and progress over time is what tells the two apart.

A moving goal needs care. A chased zombie moves, and the helper runs every frame, so I cannot restart the measurement whenever the goal shifts at all. If I did, a slowly wandering zombie would keep the window from ever completing. I restart only when the goal jumps by more than goalJumpDistance horizontally compared with where it was when the window began. A new target zombie or a new clicked destination counts as a jump if it lies more than goalJumpDistance from the reference goal. At each window boundary the reference goal and distance are taken again. Without that restart, a jump to a farther goal would show up as negative progress and trigger a false sidestep.

Time spent not moving must not count either. When the avatar is attacking or idling, clearStuck drops the tracking and resets the counters and any sidestep in progress. The next movement then starts a fresh window. I call it in the attack branch before the attack timer logic, in the idle branch, and after a teleport. I also call it in OnEnable. The object may be switched off and on, since isEnabled reports activeSelf, and a half-finished window from before would not describe where the avatar stands now.

The defaults are stuckWindow 1.5, stuckProgress .5, sidestepTime .5, maxSidesteps 2 and goalJumpDistance 2. They are public fields so they can be tuned. The values that matter are the initializers, because the game scene adds this component with AddComponent at runtime, and no inspector values exist then. Walking at 2.5 for 1.5 seconds covers 3.75 units, so a free-walking avatar clears the .5 requirement easily, even when the goal lies at an angle. An exhausted avatar chasing a zombie that retreats at nearly its own speed could in principle count as stuck. It would then only sidestep, and after two failures be placed in range. That is acceptable for a purely visual avatar.

Here is the wall example under the new code. Window one ends at 1.5 seconds with a distance of still 10, so progress is 0. The first sidestep starts, and because sidestepSign starts at 1 and is flipped before use, it goes left. If window two again shows less than .5 gain, the avatar sidesteps right. At the end of window three it is placed .25 from the target, about 4.5 seconds after it got stuck, and goes idle. A successful window sets sidestepCount back to 0, so a later obstacle gets its full set of tries again.

In the unblocked case, an avatar 10 units away in open ground at speed 5 closes about 7.5 units per window. It never sidesteps and arrives exactly as before. Its velocity is transform.forward times 5 on every frame, identical to today. transform.forward is horizontal here because LookAt is always given a target at the avatar's own height. So the diagonal sidestep stays horizontal too, and gravVel is still carried separately.

Nothing changes for callers. setTargetPostition, setTargetZombie, the public look and weapon fields and the IPlayer methods keep their behaviour. NetworkScript keeps driving the avatar the same way. hit still returns false, and no damage or network message comes from the recovery. The attack cooldown, stamina drain and recovery, and the rule that drops a dead zombie are untouched. The header comment gets a sentence about the new behaviour so it still describes the class.

A test should pin down four things. An avatar held in place 10 units from a fixed target ends within .5 of it after three windows and stops. An avatar on open ground has the same velocity and arrival time as before. A goal that jumps by more than goalJumpDistance in the middle of a window does not count toward a sidestep. Idling or attacking for several windows, then moving again, starts with zero sidesteps used.

@@ -4,6 +4,8 @@
  * overrides the target position. The avatar runs until it is within weapon range, then plays
  * attack animations, sounds and effects locally on a 0.6 second cooldown. No damage is dealt from
  * here, and its IPlayer hit method takes none.
+ * An avatar that stops closing in on where it is heading, for instance against a wall, sidesteps
+ * and, if that does not help, is put down close to its goal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 	// The other player's stamina is not sent: the avatar runs down and rests up its own, as the player does.
 	float stamina = 100f;
 
+	// The avatar must get at least stuckProgress units closer to where it is heading within every
+	// stuckWindow seconds of moving, or it is taken to be blocked. It then sidesteps, alternating
+	// left and right, for sidestepTime seconds at a time; after maxSidesteps sidesteps that do not
+	// help it is put down near where it is heading. A goal that jumps further than
+	// goalJumpDistance restarts the measurement.
+	public float stuckWindow = 1.5f;
+	public float stuckProgress = .5f;
+	public float sidestepTime = .5f;
+	public int maxSidesteps = 2;
+	public float goalJumpDistance = 2f;
+
+	bool stuckTracking;
+	float stuckTimer;
+	float stuckStartDistance;
+	Vector3 stuckGoal;
+	float sidestepTimer;
+	float sidestepSign = 1f;
+	int sidestepCount;
+
 	public CharacterGender gender;
 	public int headType;
 	public int bodyType;
@@ -50,6 +71,11 @@
 		rb = GetComponent<Rigidbody> ();
 		targetPosition = transform.position;
 		model = GetComponentInChildren<CharacterModelScript> ();
+	}
+
+	void OnEnable () {
+		// Progress measured before the avatar was switched off says nothing about where it is now.
+		clearStuck ();
 	}
 
 	// Update is called once per frame
@@ -102,10 +128,10 @@
 			if (Vector3.Distance (targetLook, transform.position) > ((w.isGun && targetZombie != null) ? 7f : 1.2f)) {
 				
 				if (stamina <= 0) {
-					newVel = transform.forward * 2.5f;
+					newVel = steerTowards (targetZombie.transform.position, 2.5f, w.isGun ? 7f : 1.2f);
 					model.setAnimation (CharacterAnimation.Walk);
 				} else {
-					newVel = transform.forward * 5f;
+					newVel = steerTowards (targetZombie.transform.position, 5f, w.isGun ? 7f : 1.2f);
 					model.setAnimation (CharacterAnimation.Run);
 				}
 
@@ -116,6 +142,7 @@
 				// A new attack starts only when the timer has run out; between attacks the attack
 				// animation keeps playing. Effects are delayed by 0.05 seconds for guns and 0.3
 				// seconds for melee.
+				clearStuck ();
 				if (attackTimer <= 0) {
 					attackTimer = .6f;
 					if (w.isGun) {
@@ -143,12 +170,13 @@
 
 			if (Vector3.Distance (targetLook, transform.position) > .5f) {
 				transform.LookAt (targetLook, Vector3.up);
-				newVel = transform.forward * 5f;
+				newVel = steerTowards (targetPosition, 5f, .5f);
 				model.setAnimation (CharacterAnimation.Run);
 				audio_Footsteps.volume = 1;
 
 			} else {
 				model.setAnimation (CharacterAnimation.Idle);
+				clearStuck ();
 				audio_Footsteps.volume = 0;
 				// Stamina recovers only while idling at the target, at 10 per second, so it
 				// refills from 0 to full in 10 seconds.
@@ -162,6 +190,80 @@
 		rb.velocity = newVel;
 	}
 
+	// Returns the horizontal velocity for moving toward goal at the given speed. While the avatar
+	// keeps closing in this is straight ahead; when it stops getting closer it sidesteps, and when
+	// that fails too it is put down within stopDistance of the goal and zero is returned.
+	Vector3 steerTowards(Vector3 goal, float speed, float stopDistance){
+
+		Vector3 flatGoal = goal;
+		flatGoal.y = transform.position.y;
+		float distance = Vector3.Distance (flatGoal, transform.position);
+
+		Vector3 goalShift = flatGoal - stuckGoal;
+		goalShift.y = 0;
+		if (!stuckTracking || goalShift.magnitude > goalJumpDistance) {
+			// A new goal: measure progress toward it from here.
+			startStuckWindow (flatGoal, distance);
+			sidestepCount = 0;
+			sidestepTimer = 0;
+		}
+
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer >= stuckWindow) {
+			if (stuckStartDistance - distance < stuckProgress) {
+				if (sidestepCount < maxSidesteps) {
+					// Try the other side from last time.
+					sidestepCount++;
+					sidestepSign = -sidestepSign;
+					sidestepTimer = sidestepTime;
+				} else {
+					placeNear (goal, stopDistance);
+					clearStuck ();
+					return Vector3.zero;
+				}
+			} else {
+				sidestepCount = 0;
+			}
+			startStuckWindow (flatGoal, distance);
+		}
+
+		if (sidestepTimer > 0) {
+			sidestepTimer -= Time.deltaTime;
+			return (transform.forward + transform.right * sidestepSign).normalized * speed;
+		}
+
+		return transform.forward * speed;
+	}
+
+	void startStuckWindow(Vector3 flatGoal, float distance){
+		stuckTracking = true;
+		stuckTimer = 0;
+		stuckGoal = flatGoal;
+		stuckStartDistance = distance;
+	}
+
+	// Called whenever the avatar is not moving toward anything, so time spent idling or
+	// attacking never counts as being blocked.
+	void clearStuck(){
+		stuckTracking = false;
+		stuckTimer = 0;
+		sidestepTimer = 0;
+		sidestepCount = 0;
+	}
+
+	// Puts the avatar on the line from goal to where it stands, halfway into stopDistance, so it
+	// has arrived or is in weapon range on the next frame. The height is taken from goal.
+	void placeNear(Vector3 goal, float stopDistance){
+		Vector3 fromGoal = transform.position - goal;
+		fromGoal.y = 0;
+		if (fromGoal.sqrMagnitude < .0001f) {
+			fromGoal = -transform.forward;
+		}
+		Vector3 spot = goal + fromGoal.normalized * stopDistance * .5f;
+		rb.position = spot;
+		transform.position = spot;
+	}
+
 	IEnumerator hitZombieTimed(ZombieScript zombie, Weapon w, float time)
 	{
 		yield return new WaitForSeconds (time);
